LayerGroup.UpdateLayerInformation spells out the same sorting layer id, layer name and order assignments four times, once for each kind of renderer it looks up. The particle system case even repeats a lookup that has already been made. Anyone who changes how sorting is applied has to keep four copies in step, and a slip in one would leave some renderers sorted differently from others. Please have those values written in a single place and drop the redundant work. Every object in a group must end up with exactly the sorting it gets today, and the method's signature must stay the same.

UpdateLayerInformation walks the group's GameObjects and, for each one that is not null, runs four near-identical blocks. Each block finds a component, checks that it exists, and then assigns sortingLayerID, sortingLayerName and sortingOrder from the same three parameters. Nothing differs between the blocks except the type asked for, the variable that holds the result, and the particle block's extra step of fetching the Renderer through the ParticleSystem. The method is long because it repeats itself, not because it makes four different decisions.

The cost lies in maintenance. The order of the assignments matters: the id and the name both select the layer, and the name is written last. That rule is explained by a comment in the first block only, while the other three follow it silently. If someone reorders the assignments or adds a fourth sorting property in one block, nothing points them to the rest. I want the sequence and its explanation to exist once.

The natural seam is a small private method that takes a Renderer and the three values. The present comment says that SpriteRenderer and MeshRenderer derive from Renderer, and all three properties are already set through a plain Renderer variable in the first block, so one parameter type covers every case. The null check moves in with the assignments, because each block makes it in the same way. The parameter is typed as Renderer, so the comparison is still Unity's own null comparison, as it is at present.

The particle system block is more than a copy; it does no work of its own. It fetches the ParticleSystem and then asks that component for its Renderer. Calling GetComponent on a component searches the object it sits on, so this gives the same answer as the first lookup on gameObject. Whatever it finds has already received the same three values a few statements earlier. I can remove the whole block without any renderer losing its values, and I leave a short comment so that nobody puts it back thinking particles were forgotten.

It is tempting to go further and keep only the first lookup, since a sprite or mesh renderer is also a Renderer. I don't think that is safe. GetComponent returns one match, and if an object carries more than one renderer, for instance a particle renderer ahead of a MeshRenderer, the plain lookup may return the former. The typed lookup is then what reaches the mesh. So the SpriteRenderer and MeshRenderer lookups stay, and the new comment says why they are there.

The opposite shortcut is a single GetComponents call over all renderers on the object, with a loop around the assignments. That reads well, but it widens the behaviour: a second renderer that is neither a sprite nor a mesh, which today keeps its own sorting, would start to be overwritten. That might even be desirable, but it would change what scenes look like, and the aim here is only to stop the repetition. I keep exactly the set of renderers that is reached now.

Take an object with a ParticleSystem and its renderer, called with id 2, order 5 and some layer name. Under the present lines the plain lookup finds the renderer and sets the three values. The particle block then finds the system, looks the renderer up once for the check and once for each of the three assignments, and writes the same values again. With the sprite and mesh lookups that makes eight GetComponent calls and two rounds of writes. Under the new lines there are three lookups and one round of writes, and the renderer still ends with order 5 on the named layer.

Take a sprite object with id 1 and order 0. At present the plain lookup and the sprite lookup both return its SpriteRenderer, so it is written twice with equal values, and the mesh lookup finds nothing. The new lines do the same: two of the three calls write and the third returns early. An object without any renderer passes through all three calls untouched, just as it now fails all four checks. The double write is harmless, and avoiding it would need a comparison that costs more clarity than it saves.

Callers have nothing to adapt to. UpdateLayerInformation keeps its name, its parameters and its early return for a missing GameObjects array. The new method is private and static, because it uses nothing from the group itself, and it adds no field, so what Unity serializes for a LayerGroup is the same. The tests already build LayerGroup instances by setting GameObjects, and that keeps compiling.

A test for this should pin the end state rather than the number of calls. I would check that a sprite object, a mesh object and a particle object in one group all finish with the given order and layer, and that an object with no renderer causes no exception. The most valuable case is an object with a particle renderer and a MeshRenderer together, where the mesh must receive the values whichever component comes first. That case guards against someone later collapsing the three lookups into one.

@@ -104,6 +104,21 @@
         public GameObject[] GameObjects;
 
 
+        /// <summary>
+        /// Writes the sorting values into one renderer. A missing renderer is skipped.
+        /// </summary>
+        private static void ApplySorting(Renderer renderer, int sortinglayerId, int orderInLayer, string layerName)
+        {
+            if (renderer == null)
+                return;
+
+            renderer.sortingLayerID = sortinglayerId;
+            // The id and the name both select the sorting layer; the name from LayerHelper is
+            // written last.
+            renderer.sortingLayerName = layerName;
+            renderer.sortingOrder = orderInLayer;
+        }
+
         public void UpdateLayerInformation(int sortinglayerId, int orderInLayer, string layerName)
         {
             if (this.GameObjects == null)
@@ -118,43 +133,13 @@
 
                 // SpriteRenderer and MeshRenderer derive from Renderer, so the same component can
                 // receive the same three values more than once below, which gives the same result.
-                var renderer = gameObject.GetComponent<Renderer>();
-
-                if (renderer != null)
-                {
-                    renderer.sortingLayerID = sortinglayerId;
-                    // The id and the name both select the sorting layer; the name from LayerHelper
-                    // is written last.
-                    renderer.sortingLayerName = layerName;
-                    renderer.sortingOrder = orderInLayer;
-                }
-
-                var particleSystem = gameObject.GetComponent<ParticleSystem>();
-
-                if (particleSystem != null && particleSystem.GetComponent<Renderer>() != null)
-                {
-                    particleSystem.GetComponent<Renderer>().sortingLayerID = sortinglayerId;
-                    particleSystem.GetComponent<Renderer>().sortingLayerName = layerName;
-                    particleSystem.GetComponent<Renderer>().sortingOrder = orderInLayer;
-                }
-
-                var spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-
-                if (spriteRenderer != null)
-                {
-                    spriteRenderer.sortingLayerID = sortinglayerId;
-                    spriteRenderer.sortingLayerName = layerName;
-                    spriteRenderer.sortingOrder = orderInLayer;
-                }
-
-                var meshRenderer = gameObject.GetComponent<MeshRenderer>();
-
-                if (meshRenderer != null)
-                {
-                    meshRenderer.sortingLayerID = sortinglayerId;
-                    meshRenderer.sortingLayerName = layerName;
-                    meshRenderer.sortingOrder = orderInLayer;
-                }
+                // The typed lookups are still needed: GetComponent returns a single match, which
+                // need not be the sprite or mesh renderer if the object has several renderers.
+                // A particle system needs no lookup of its own, because asking it for its Renderer
+                // searches the same object and gives the first result again.
+                ApplySorting(gameObject.GetComponent<Renderer>(), sortinglayerId, orderInLayer, layerName);
+                ApplySorting(gameObject.GetComponent<SpriteRenderer>(), sortinglayerId, orderInLayer, layerName);
+                ApplySorting(gameObject.GetComponent<MeshRenderer>(), sortinglayerId, orderInLayer, layerName);
             }
         }
     }
